The test host can only run the game once per test. Each host gets a fresh working folder, starts the engine and the mod, and deletes the folder when disposed. Tests can call Quit to make the preferences get saved, but they can neither read back what was written nor start the game again in the same folder. Without that, nothing checks that settings survive a restart. Tests should be able to read the saved preferences file, optionally edit it as a player would, and start the game again in the same folder. The captured log should then show only the new run.

The host does everything in its constructor. It creates a temporary folder with a UserData directory and makes that folder the current directory. It writes the optional preferences text to MelonPreferences.FilePath and redirects the console into a StringWriter. Then it resets the engine, starts the level stand-in, loads the mod through Loader.Load and loads "MainMenuScene" and, unless told otherwise, "Level1". Quit hands the mod to Loader.Quit, which per its comment runs OnDeinitializeMelon and saves the preferences. Dispose quits, restores the console and current directory, and deletes the folder.

That gives a test one life of the game. A test can call Quit, as some already do, but after that it has no way to look at the file that was saved, short of knowing the path convention itself. It also cannot start the game again over the same folder to prove the mod reads back what it wrote. A setting that saves fine but is never re-read, or is re-read under the wrong key, would slip through every test built on this host. That is the gap I want to close, and it belongs to the host: only the host owns the folder and the start-up sequence.

The natural shape is to split the constructor. The folder creation, the change of current directory and the console redirection happen once per host. Writing the preferences, resetting the engine, starting the level, loading the mod and loading the scenes form one "start of the game", and that can run again. I move that second half into a private Start(prefs, level) method, and the constructor calls it. The one reordering is that Console.SetOut now runs before the preferences file is written. Writing a file produces no console output, so the captured log is unchanged for every existing test.

Restart(prefs, level) then calls Quit, clears the _quit flag, empties the captured log and calls Start again. Calling Quit first means a test may either restart straight away or call Quit itself, inspect the saved file and then restart. Quit is guarded by _quit, so the second call does nothing. Clearing _quit afterwards matters: without it, Dispose at the end of a restarted test would skip Loader.Quit and the second run would never get its deinitialization.

The prefs argument of Restart mirrors the constructor. When it is null, the file the mod saved is left alone and read back as is, which is the main case. When it is given, it replaces the file before the start, as a player editing the settings between sessions would. Because Start writes the file only when prefs is not null, the constructor's behaviour is the same as before: new Host() writes nothing, and new Host(Host.NoStarter) writes the starter-less settings.

Mod is a public readonly field today, assigned in the constructor. Once Start can run again it has to be reassigned, so it becomes a property with a public getter and a private setter. Every reader such as h.Mod still compiles and gets the mod instance, and Quit keeps passing Mod to Loader.Quit. After a restart, Mod is the freshly loaded instance, which is what Quit must hand over on the next close. Keeping the old instance would deinitialize the wrong one.

For reading the saved settings I add a Prefs property. It returns the text at MelonPreferences.FilePath, or null when the file does not exist. For a host made with new Host() whose game never quit, Prefs is null. After new Host(Host.NoStarter), Prefs is exactly "[PochitaTrueForm]\nStarterEnabled = false\n" until the mod saves over it. After Quit it is whatever the loader wrote. The path is the relative one the constructor already writes to. It resolves inside the temporary folder because the current directory is still set there until Dispose.

The log needs a decision. Tests assert with Assert.Contains on h.Log. If the second run simply appended, a check like "chainsaw prefab=Chainsaw" after a restart would pass on the first run's line even if the second run never printed it. Clearing the StringWriter's builder on restart makes Log mean "the log of the current run", and I say so in its comment. Tests that never restart see exactly the text they see today.

I considered letting Restart build a whole new Host, or giving the constructor a folder argument so a second host could reuse the first one's directory. The Dispose of the first host would delete the folder out from under the second. Both would also redirect and restore the console twice, and tests run one at a time because of static state. A single host that owns its folder for the whole test and restarts in place matches how the game really behaves, and it keeps Dispose's clean-up in one place.

Engine.Reset and the level's Start are already what separates one test from the next, since every host calls them before Loader.Load. Calling them again inside one host is probably as safe as between two hosts. The comment about HeightCore keeping static state suggests the mod's own statics are reset by its load or unload path, which Loader.Quit followed by Loader.Load exercises. That still has to be checked against the loader stand-in, but it is the same sequence a second test already goes through.

Edge cases. Restart(level: false) stops at the main menu, like new Host(level: false). Restart after Dispose is not meaningful, because the folder is gone, and I do not guard it. Calling Restart twice in a row is fine, because each call quits the previous run first. The class summary says disposing quits as the game does. That stays true, and I add a sentence that a test may restart in the same folder.

A test should pin this down. Build new Host(Host.NoStarter), call Quit, and assert that Prefs contains "StarterEnabled = false". Then call Restart() and assert that the level has no "DenjiStarterHandle" and that Log does not contain anything from the first run. A second case should restart with edited prefs and check that the mod follows the new file.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Does the host's part for one test: a fresh engine and working folder (with an optional
     /// preferences file), the game, the mod loaded as the loader loads it, the main menu and then
-    /// a level. The mod's log is captured. Disposing quits as the game does.
+    /// a level. The mod's log is captured. A test may restart the game in the same working folder
+    /// to see what the mod kept. Disposing quits as the game does.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -22,7 +23,7 @@
         private readonly TextWriter _out = Console.Out;
         private readonly string _oldDir = Environment.CurrentDirectory;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pochita-" + Guid.NewGuid().ToString("N"));
-        public readonly MelonMod Mod;
+        public MelonMod Mod { get; private set; }
 
         /// <summary>
         /// Settings without the chest starter, so the button toggles both ways.
@@ -33,11 +34,21 @@
         {
             Directory.CreateDirectory(Path.Combine(_dir, "UserData"));
             Directory.SetCurrentDirectory(_dir);
+            Console.SetOut(_log);
+            Start(prefs, level);
+        }
+
+        /// <summary>
+        /// The game starts in the working folder: the preferences file is written when given, then
+        /// a fresh engine, the mod loaded as the loader loads it, the main menu and (when asked) a
+        /// level.
+        /// </summary>
+        private void Start(string prefs, bool level)
+        {
             if (prefs != null)
             {
                 File.WriteAllText(MelonPreferences.FilePath, prefs);
             }
-            Console.SetOut(_log);
             Engine.Reset();
             Level.Start();
             Mod = Loader.Load(typeof(Core).Assembly);
@@ -48,7 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// The mod's log since the game last started.
+        /// </summary>
         public string Log => _log.ToString();
+
+        /// <summary>
+        /// The preferences file as it stands in the working folder; null when there is none yet.
+        /// </summary>
+        public string Prefs => File.Exists(MelonPreferences.FilePath) ? File.ReadAllText(MelonPreferences.FilePath) : null;
 
         /// <summary>
         /// A level with the player transformed by the button and grown to x1.2 (by default, once
@@ -121,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// The game closes as in Quit (unless it already has) and starts again in the same working
+        /// folder, so the mod reads back what it saved. Given preferences replace the file before
+        /// the start, as a player would edit it. The captured log starts over.
+        /// </summary>
+        public void Restart(string prefs = null, bool level = true)
+        {
+            Quit();
+            _quit = false;
+            _log.GetStringBuilder().Clear();
+            Start(prefs, level);
+        }
+
         public void Dispose()
         {
             Quit();
